The Apply Credit Balances window reads each customer's open invoices once, when it opens, using the date shown at that moment. If the user then changes the date, the invoice list and the selection stay as they were, yet the entries post with the new date. Invoices dated after the original date never show up, and ones that were not yet valid stay eligible. The default journal description also keeps the old date. Changing the date should refresh the open invoices and the selectable credits. It should keep the user's choices where it can, and update the default description unless the user has written their own.

Today OnLoadedAsync runs one loop over CreditBalancesTable.Rows. For each credit it sets up the credit's OpenInvoicesTable and builds the open-invoice SQL. That SQL ends with a filter of EffDate on or before SelectedDate in yyyyMMdd form. The loop reads the results and adds the credit to AvailableBalances if it found any rows. A second loop then adds every available credit to SelectedRecords. The comment on SelectedDate says it plainly: the invoices are queried only once, so a date changed after load does not reload them. ApplyCreditBalancesAsync still uses the current SelectedDate as the EffDate of all four entries. So the date that decided which invoices qualify can differ from the date written on the journal.

Here is an example. Say the window opens with 06/10/2024 and a customer has an invoice whose newest AR row has EffDate 06/20/2024. The query compares EffDate with '20240610', so that invoice is left out. If it is the customer's only open invoice, the credit is not even in AvailableBalances. The user changes the date to 06/30/2024 to catch it, and nothing changes: the credit still can't be selected. The reverse also happens. If the user moves the date back, invoices that no longer qualify stay in the list and still get credits applied. The description also stays "Apply credit balances 06/10/2024" because it is set only once at load.

My fix is to move the open-invoice part of the load into its own method, LoadOpenInvoicesAsync, and run it again when the date changes. CommunityToolkit's ObservableProperty generator already provides a partial OnSelectedDateChanged(DateTime? value) hook for the selectedDate field, so the change needs no wiring in the view. That hook is synchronous, so it starts a ReloadOpenInvoicesAsync task and does not await it. The task shows the existing "Loading open invoices" busy text, runs the shared loader, and hides the busy state afterwards.

Setting up the tables stays in OnLoadedAsync. There I loop over the credits and call WahooTableConfiguration on each OpenInvoicesTable once, before the first load. I don't know that configuring a table twice is harmless, and nothing requires it. The loader only clears each credit's invoice rows, re-runs the same query text with the current SelectedDate, and reads the results. I clear the rows first so that a second read cannot add to the old results. If the read already replaces them, the extra clear does nothing.

The loader also has to rebuild AvailableBalances and SelectedRecords. On the first load both are empty. Clearing them and then adding every available credit gives exactly what the old select-all loop gave. On a reload I don't want to throw away what the user has done, such as unticking a credit they want to leave alone. So before clearing I record which credits were available and which were selected, using OfType on SelectedRecords because that collection holds objects. After the reload a credit is selected in either of two cases. It was not available before, so it is treated as new and preselected like on the first load. Or it was available before and was selected then. A credit the user unticked stays unticked. A credit that has lost all its open invoices drops out of both collections, so apply can't try to use it with stale invoice rows.

I considered reloading the whole window, including CreditBalancesTable and FundTable, by calling OnLoadedAsync again. That would also redo the base load, security rights, fund renumbering, and the window-closing path when nothing is available. The credit query has no date filter at all, so only the invoice query depends on SelectedDate. Reloading just that part keeps the change small.

The close-on-empty behaviour stays on the first load only. If a date change leaves no credits with open invoices, the list is simply empty. The user can pick another date, and if they press apply the existing "No credit balances Selected" message covers it. Closing the window because of a date typo would be hostile.

Overlapping reloads need care. A date picker can raise several changes in quick succession, and each reload awaits one database read per credit. If two reloads ran at once, their clears and adds would interleave in AvailableBalances and SelectedRecords. I keep an _isLoadingOpenInvoices flag. A change that arrives while a reload is running only sets _reloadOpenInvoicesPending, and the running reload loops again with the newest SelectedDate. Each loop reads SelectedDate when it builds the query, so the last date always wins. The loop also stops if the date has become null in the meantime. A null date is not worth querying, and apply rejects it anyway with "No date entered". The hook itself also does nothing with a null value. A separate _openInvoicesLoaded flag makes the hook ignore changes before the first load has finished, so a change during the first load does not start a second query against half-configured tables.

Apply also has to respect a reload in progress. It iterates SelectedRecords and awaits between invoices, and the loader clears that collection. Running both at once could fail with a modified collection, or build entries from invoice rows that are being replaced. So apply now checks _isLoadingOpenInvoices after the GL account check and before the date checks. If a reload is running, it shows a warning asking the user to wait and returns without writing anything. It does not call HideBusy, because the busy state belongs to the reload.

If a reload fails, the error is caught inside ReloadOpenInvoicesAsync. It hides the busy state, logs through _logger?, and shows a message with the exception as innerMostException, in the same way the load handler reports errors. The flag is cleared in a finally block so later date changes can still reload. The load path keeps its own catch, since it awaits the loader directly.

For the description I keep the default text in _defaultJournalDescription, built by a small helper from the same "Apply credit balances {date:MM/dd/yyyy}" format the load used. On a date change, the description is rebuilt only if JournalDescriptionString still equals that stored default. In the example, an untouched "Apply credit balances 06/10/2024" becomes "Apply credit balances 06/30/2024". Text the user typed is left alone. Before load both strings are empty, so an early change sets the text, and the load overwrites it straight afterwards.

Three comments become false with this change and need rewording. The SelectedDate summary says a later date does not reload invoices. The note above the description says a later date does not update it. The header paragraph describes the invoice loading as a one-time step. The comment on the invoice query itself, which mentions EffDate on or before the selected date, stays true.

Existing callers keep working. The test constructs the view model, configures FundTable and CreditBalancesTable, adds credits to SelectedRecords by hand and calls apply. _isLoadingOpenInvoices stays false there and _openInvoicesLoaded is never set, so apply runs as before and setting the date starts no reload. New tests should check several things. After load, changing SelectedDate from a date before an invoice's EffDate to one after it makes that credit available and selected. A credit the user deselected stays deselected after a reload. A credit whose only invoice falls after the new date leaves both collections. An edited description survives a date change while an untouched one follows it. Finally, calling apply during a reload returns without inserting any GLTrans rows.

@@ -3,7 +3,9 @@
  * fund, and records the transfers as GLTrans rows on a new ARP journal. OnLoadedAsync must run
  * first. It loads the credit balances and the funds, and sets each fund's number from its linked
  * GL account. For each credit it loads that customer's open invoices, keeps the credits that have
- * at least one, and preselects them. ApplyCreditBalancesAsync checks the date and the selection
+ * at least one, and preselects them. Changing the date after load queries the open invoices again
+ * and keeps the user's choices for credits that stay available. ApplyCreditBalancesAsync checks the
+ * date and the selection
  * and asks for confirmation. It then builds four balancing entries for each credit and invoice
  * pair, locks the next ARP journal number, and inserts the entries and a journal description in
  * one database transaction.
@@ -55,8 +57,9 @@
 	public WahooTable<JrnlDscr> JournalDescriptionTable { get; } = new WahooTable<JrnlDscr>();
 
 	/// <summary>
-	/// Used as the effective date of every entry, and at load as the latest invoice EffDate. The
-	/// invoices are queried only once, so a date changed after load does not reload them.
+	/// Used as the effective date of every entry, and as the latest invoice EffDate. A change after
+	/// load queries the open invoices again and refreshes the journal description if the user has
+	/// not typed one.
 	/// </summary>
 	[ObservableProperty]
 	private DateTime? selectedDate = DateTime.Today;
@@ -77,6 +80,27 @@
 	/// apply.
 	/// </summary>
 	private readonly WahooTable<GLTrans> _updateTransTable = new WahooTable<GLTrans>();
+
+	/// <summary>
+	/// Set once the first load of open invoices finishes; date changes before then start no query.
+	/// </summary>
+	private bool _openInvoicesLoaded;
+
+	/// <summary>
+	/// True while a reload for a changed date runs; apply refuses to start meanwhile.
+	/// </summary>
+	private bool _isLoadingOpenInvoices;
+
+	/// <summary>
+	/// Set when the date changes during a reload, so the running reload queries once more.
+	/// </summary>
+	private bool _reloadOpenInvoicesPending;
+
+	/// <summary>
+	/// Description last built from the date; a date change replaces the description only while it
+	/// still equals this text.
+	/// </summary>
+	private string _defaultJournalDescription = string.Empty;
 
 	/// <summary>
 	/// With this constructor the logger and GL account data stay null; logging is skipped through
@@ -100,6 +124,12 @@
 		// account data.
 		if (_glAcctData == null)
 		{
+			return;
+		}
+		// The selection is being rebuilt for a new date, so applying now could use stale invoices.
+		if (_isLoadingOpenInvoices)
+		{
+			WpfMessageBox.Show(WpfWindow, "The open invoices are still loading for the entered date. Wait for loading to finish and try again.", "Open Invoices Loading", MessageBoxButton.OK, MessageBoxImage.Warning);
 			return;
 		}
 		if(!SelectedDate.HasValue)
@@ -432,9 +462,10 @@
 			RefreshUserSecurityRights(Galteza.Data.Tables.MenuId.AcctsRecPosting);
 			WahooTableConfiguration(CreditBalancesTable);
 
-			// Built from the date at load time; changing SelectedDate later does not update this
-			// text.
-			JournalDescriptionString = $"Apply credit balances {this.SelectedDate:MM/dd/yyyy}";
+			// Built from the date; a later change of SelectedDate rebuilds it until the user edits
+			// the text.
+			_defaultJournalDescription = BuildDefaultJournalDescription(this.SelectedDate);
+			JournalDescriptionString = _defaultJournalDescription;
 
 			// Turns off change notifications during the bulk load and turns them back on after the
 			// read.
@@ -485,42 +516,14 @@
 
 			ShowBusy("Loading open invoices");
 			//Preload the properties and lists in the credit balances so we don't have to load it later
-			AvailableBalances.SuppressChangeNotifications = true;
 			foreach (CreditBalances cust in CreditBalancesTable.Rows)
 			{
+				// Configured once here; reloads for a changed date only query again.
 				WahooTableConfiguration(cust.OpenInvoicesTable);
-				cust.OpenInvoicesTable.Rows.SuppressChangeNotifications = true;
-				// Single quotes are doubled because the code is placed inside a SQL string
-				// literal.
-				string safeCustomerCode = cust.CustomerCode?.Replace("'", "''");
-				// Open invoices of this customer: groups with a positive due amount, on control
-				// numbers whose whole ARI (AR or INV) and ARP AR total is still positive, with
-				// EffDate on or before the selected date in yyyyMMdd form.
-				string openInvoiceSqlQuery = $"select * from " +
-				                             $"(select sum(ISNULL(Balance,0)) as DueAmt, SOEControlNbr, ISNULL(Max(TransactionId), -1) as TransactionId, " +
-				                             $"JobTypeCode, CustomerCode, MAX(InvoiceNbr) AS InvoiceNbr, MIN(InvoiceDate) as InvoiceDate, MAX(EffDate) AS EffDate, Acct1, Acct2, Acct3, Acct4, Acct5, Acct6, Acct7, Acct8 " +
-				                             $"from (select sum(ISNULL(Amount,0)) as Balance, SOEControlNbr, MAX(case when soe='ARI' THEN TransactionId ELSE ISNULL(ReferenceId, -1) END) as TransactionId, JobTypeCode, CustomerCode, " +
-				                             $"MAX(InvoiceNbr) AS InvoiceNbr, MIN(InvoiceDate) AS InvoiceDate, MAX(EffDate) AS EffDate, Acct1, Acct2, Acct3, Acct4, Acct5, Acct6, Acct7, Acct8 " +
-				                             $"from GLTrans where soe in ('ari', 'arp') and soetype = 'AR' and CustomerCode = '{safeCustomerCode}' Group by SOEControlNbr, JobTypeCode, TransactionId, CustomerCode, Acct1, Acct2, Acct3, Acct4, Acct5, Acct6, Acct7, Acct8) " +
-				                             $"as j Group by SOEControlNbr, JobTypeCode, TransactionId, CustomerCode, Acct1, Acct2, Acct3, Acct4, Acct5, Acct6, Acct7, Acct8) as I where SOEControlNbr in (Select il.SOEControlNbr from " +
-				                             $"(select SOEControlNbr, sum(ISNULL(amount,0)) as DueAmt " +
-				                             $"from GLTrans where (SOE = 'ARI' and SOEtype IN ('AR', 'INV')) or ( SOE = 'ARP' and SOEtype = 'AR') group by SOEControlNbr) as IL Where DueAmt > 0) AND DueAmt > 0 AND EffDate <= '{this.SelectedDate?.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'";
-				await cust.OpenInvoicesTable.PrepareWahooQueryAndReadResults(openInvoiceSqlQuery);
-				cust.OpenInvoicesTable.Rows.SuppressChangeNotifications = false;
-				// Credits without any open invoice are left out of the list and cannot be
-				// selected.
-				if (cust.OpenInvoicesTable.Rows.Count > 0)
-				{
-					AvailableBalances.Add(cust);
-				}
-			}
-			AvailableBalances.SuppressChangeNotifications = false;
-
-			//select all records on default to start
-			foreach (var avail in AvailableBalances)
-			{
-				SelectedRecords.Add(avail);
-			}
+			}
+			await LoadOpenInvoicesAsync();
+			// From here on a change of SelectedDate reloads the open invoices.
+			_openInvoicesLoaded = true;
 
 			HideBusy(true);
 
@@ -543,4 +546,109 @@
 		}
 	}
 
+	private static string BuildDefaultJournalDescription(DateTime? date) => $"Apply credit balances {date:MM/dd/yyyy}";
+
+	/// <summary>
+	/// The date is part of the open invoice query, so a new date reloads the invoices, and an
+	/// unedited journal description follows the new date.
+	/// </summary>
+	partial void OnSelectedDateChanged(DateTime? value)
+	{
+		if (JournalDescriptionString == _defaultJournalDescription)
+		{
+			_defaultJournalDescription = BuildDefaultJournalDescription(value);
+			JournalDescriptionString = _defaultJournalDescription;
+		}
+		if (!_openInvoicesLoaded || !value.HasValue)
+		{
+			return;
+		}
+		_ = ReloadOpenInvoicesAsync();
+	}
+
+	private async Task ReloadOpenInvoicesAsync()
+	{
+		// A change during a running reload makes that reload query once more with the newest date.
+		if (_isLoadingOpenInvoices)
+		{
+			_reloadOpenInvoicesPending = true;
+			return;
+		}
+		_isLoadingOpenInvoices = true;
+		try
+		{
+			do
+			{
+				_reloadOpenInvoicesPending = false;
+				ShowBusy("Loading open invoices");
+				await LoadOpenInvoicesAsync();
+			} while (_reloadOpenInvoicesPending && SelectedDate.HasValue);
+			HideBusy(true);
+		}
+		catch (Exception ex)
+		{
+			HideBusy(true);
+			_logger?.LogError(ex, "Unable to reload the open invoices.");
+			WpfMessageBox.Show(WpfWindow, "Unable to reload the open invoices for the entered date.", "Load Error", MessageBoxButton.OK, MessageBoxImage.Error, innerMostException: ex);
+		}
+		finally
+		{
+			_isLoadingOpenInvoices = false;
+		}
+	}
+
+	/// <summary>
+	/// Queries each credit's open invoices up to SelectedDate and rebuilds AvailableBalances and
+	/// SelectedRecords. A credit that was available before stays selected only if it was selected;
+	/// a newly available credit is selected, as every credit is on the first load.
+	/// </summary>
+	private async Task LoadOpenInvoicesAsync()
+	{
+		var previouslyAvailable = new HashSet<CreditBalances>(AvailableBalances);
+		var previouslySelected = new HashSet<CreditBalances>(SelectedRecords.OfType<CreditBalances>());
+
+		AvailableBalances.SuppressChangeNotifications = true;
+		AvailableBalances.Clear();
+		foreach (CreditBalances cust in CreditBalancesTable.Rows)
+		{
+			cust.OpenInvoicesTable.Rows.SuppressChangeNotifications = true;
+			// Rows from an earlier date must not survive the new query.
+			cust.OpenInvoicesTable.Rows.Clear();
+			// Single quotes are doubled because the code is placed inside a SQL string
+			// literal.
+			string safeCustomerCode = cust.CustomerCode?.Replace("'", "''");
+			// Open invoices of this customer: groups with a positive due amount, on control
+			// numbers whose whole ARI (AR or INV) and ARP AR total is still positive, with
+			// EffDate on or before the selected date in yyyyMMdd form.
+			string openInvoiceSqlQuery = $"select * from " +
+			                             $"(select sum(ISNULL(Balance,0)) as DueAmt, SOEControlNbr, ISNULL(Max(TransactionId), -1) as TransactionId, " +
+			                             $"JobTypeCode, CustomerCode, MAX(InvoiceNbr) AS InvoiceNbr, MIN(InvoiceDate) as InvoiceDate, MAX(EffDate) AS EffDate, Acct1, Acct2, Acct3, Acct4, Acct5, Acct6, Acct7, Acct8 " +
+			                             $"from (select sum(ISNULL(Amount,0)) as Balance, SOEControlNbr, MAX(case when soe='ARI' THEN TransactionId ELSE ISNULL(ReferenceId, -1) END) as TransactionId, JobTypeCode, CustomerCode, " +
+			                             $"MAX(InvoiceNbr) AS InvoiceNbr, MIN(InvoiceDate) AS InvoiceDate, MAX(EffDate) AS EffDate, Acct1, Acct2, Acct3, Acct4, Acct5, Acct6, Acct7, Acct8 " +
+			                             $"from GLTrans where soe in ('ari', 'arp') and soetype = 'AR' and CustomerCode = '{safeCustomerCode}' Group by SOEControlNbr, JobTypeCode, TransactionId, CustomerCode, Acct1, Acct2, Acct3, Acct4, Acct5, Acct6, Acct7, Acct8) " +
+			                             $"as j Group by SOEControlNbr, JobTypeCode, TransactionId, CustomerCode, Acct1, Acct2, Acct3, Acct4, Acct5, Acct6, Acct7, Acct8) as I where SOEControlNbr in (Select il.SOEControlNbr from " +
+			                             $"(select SOEControlNbr, sum(ISNULL(amount,0)) as DueAmt " +
+			                             $"from GLTrans where (SOE = 'ARI' and SOEtype IN ('AR', 'INV')) or ( SOE = 'ARP' and SOEtype = 'AR') group by SOEControlNbr) as IL Where DueAmt > 0) AND DueAmt > 0 AND EffDate <= '{this.SelectedDate?.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'";
+			await cust.OpenInvoicesTable.PrepareWahooQueryAndReadResults(openInvoiceSqlQuery);
+			cust.OpenInvoicesTable.Rows.SuppressChangeNotifications = false;
+			// Credits without any open invoice are left out of the list and cannot be
+			// selected.
+			if (cust.OpenInvoicesTable.Rows.Count > 0)
+			{
+				AvailableBalances.Add(cust);
+			}
+		}
+		AvailableBalances.SuppressChangeNotifications = false;
+
+		// On the first load nothing was available, so every credit is selected by default.
+		SelectedRecords.Clear();
+		foreach (var avail in AvailableBalances)
+		{
+			if (!previouslyAvailable.Contains(avail) || previouslySelected.Contains(avail))
+			{
+				SelectedRecords.Add(avail);
+			}
+		}
+	}
+
 }
